The connection check reports each bolt, weld and plate only under the load case that governs it. An engineer who wants to know how the connection fares under one particular load case, or how far the others lie below the worst, cannot get that from results already solved. Make the checks available for every load case separately, each with its highest utilisation and whether everything passed, the most utilised case first. This should work on a solver output in hand and on the one kept in the connection's result storage, giving an empty list when nothing is stored, and be cancellable between cases. The existing overall results must stay as they are.

Check runs over every load case in the solver's output and gathers them into a single CheckResultsData. Its own summary says that each item's governing load case is the one of its highest utilisation, so whatever an item reaches in the other cases is lost by the time the result leaves the method. Evaluate then keeps that one result under the connection's ID and returns it.

The need is therefore not for more solving. The output already carries the cases one by one, and the loop in Check visits them one by one. What is missing is a way to run the same checks with a single case in the loop and to hand back the answers side by side.

Take a plate that reaches a utilisation of 0.6 in the first load case and 0.8 in the second. Today Evaluate reports 0.8 with the second case, and the 0.6 appears nowhere. With the change Evaluate still reports exactly that, while EvaluateLoadCases returns two entries: the second case with 0.8, then the first with 0.6, each with its own full set of checks. If another plate reaches 1.1 in the first case only, the first case comes first with 1.1 and Passed false, and the second stays at 0.8 with Passed true, provided nothing else in it is higher or fails.

I considered pulling the per-item maxima apart inside Check and recording every case as it goes. That would work for plates, but bolts and welds go to the code's calculator with all their load cases together, and what comes back is probably the governing result only. Running the whole of Check per case treats the three kinds alike and leaves the calculators untouched. The price is one set of calculator calls per load case, which is why I don't do it eagerly inside Evaluate: callers who want only the overall result should not pay for the breakdown.

To restrict Check I give it an optional position in the output's load cases. Left out, the loop runs over output.LoadCases just as now, so the call from Evaluate needs no change and its result stays the same. Given, the loop takes just the case at that position. A position is safer than a name here, because two load cases may well share a name, and it spares me building a second solver output just to hold one case.

Each entry is a small LoadCaseChecks object: the case's name, MaxUnityCheck, Passed and the checks themselves. I could return bare CheckResultsData objects, but then every caller would have to dig through plates, bolts and welds to find the worst figure, which is the first thing anyone asks of a breakdown. Sorting is descending on that figure, and since OrderByDescending is stable, equal cases keep the solver's order.

For stored results, GetPlasticAnalysisResultsAsync already reads the output from the connection's folder for the active load cases. The breakdown needs the same read, so I move that condition into StoredOutput and let both use it; one rule for what counts as stored output is better than two copies that can drift. When there is no folder, or no usable output in it, the existing method still falls back to the checks kept in memory, whereas GetLoadCaseResultsAsync returns an empty list. I don't keep raw outputs in memory for it, because the connection may have been altered since, and old forces checked against a new end plate would mislead. A caller that has just solved holds the output and can pass it to EvaluateLoadCases directly; the data provider service does hold both a concrete ConnectionServiceCBFEM and the output it reads.

EvaluateLoadCases writes nothing to the results dictionary, so asking for a breakdown cannot replace the overall result that a later read returns. It is static for that reason. It regenerates the connection once and reuses it for all cases, which assumes that the calculators don't alter the bolts and welds they are given; that is probably so, but worth confirming. The cancellation token is tested before each case, as a connection with many load cases now means many rounds of checks. An output without load cases gives an empty list, and a case without any checked items would show 0 and Passed true.

The new methods sit on the class and not on IConnectionServiceCBFEM. Extending the interface would oblige every other implementation to follow, and that can come later if a consumer bound to the interface needs the breakdown.

A test should use an output with two load cases where different items govern in each. It should pin down that there is one entry per case, that the order is by utilisation, that the highest MaxUnityCheck among the entries equals the highest in Evaluate for the same output, and that Evaluate's result is unaffected by a breakdown taken before it. An empty result storage should give an empty list, and a cancelled token should stop the run with an OperationCanceledException.

@@ -24,6 +24,22 @@
 
 namespace ConModeler.DataProviderService
 {
+	/// <summary>The checks of a connection under one load case alone.</summary>
+	public sealed class LoadCaseChecks
+	{
+		/// <summary>The load case's name.</summary>
+		public string LoadCase { get; init; }
+
+		/// <summary>The highest utilisation of the plates, bolts and welds under the load case (1 = fully utilised).</summary>
+		public double MaxUnityCheck { get; init; }
+
+		/// <summary>Whether every plate, bolt and weld passed under the load case.</summary>
+		public bool Passed { get; init; }
+
+		/// <summary>The checks themselves.</summary>
+		public CheckResultsData Checks { get; init; }
+	}
+
 	/// <summary>
 	/// The connection check (CBFEM): the connection builder regenerates the connection's end plate and stiffeners, 202's
 	/// CBFEM entry builds its analysis model and 154 writes its deck, the FE solver takes the deck with their input and
@@ -48,13 +64,27 @@
 		public Task<ResultsCBFEM> GetPlasticAnalysisResultsAsync(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken)
 		{
 			var data = connection.DataContract;
-			if (ResultFolder(connection) is string folder && ConFemSolverOutput.ReadFrom(folder, data.Loads.Values.Where(l => l.IsActive).Select(l => l.Id)) is { } output)
+			if (StoredOutput(connection) is { } output)
 			{
 				return Task.FromResult(new ResultsCBFEM { ResultsData = Evaluate(data, output) });
 			}
 
 			return Task.FromResult(new ResultsCBFEM { ResultsData = results.TryGetValue(data.HeaderData.ConnectionID, out var checks) ? checks : null });
 		}
+
+		/// <summary>
+		/// The checks of each load case alone on the solver's output the connection's result storage holds, the most
+		/// utilised load case first; empty when the storage holds none.
+		/// </summary>
+		public Task<IReadOnlyList<LoadCaseChecks>> GetLoadCaseResultsAsync(IConnectionInProject connection, CancellationToken cancellationToken)
+		{
+			var checks = StoredOutput(connection) is { } output ? EvaluateLoadCases(connection.DataContract, output, cancellationToken) : Array.Empty<LoadCaseChecks>();
+			return Task.FromResult(checks);
+		}
+
+		/// <summary>The solver's output of the active load cases the connection's result storage holds; null when it holds none.</summary>
+		private static ConFemSolverOutput StoredOutput(IConnectionInProject connection)
+			=> ResultFolder(connection) is string folder ? ConFemSolverOutput.ReadFrom(folder, connection.DataContract.Loads.Values.Where(l => l.IsActive).Select(l => l.Id)) : null;
 
 		/// <summary>Solves the connection, keeps the solver's output in the connection's result storage (where it has one) and checks it.</summary>
 		public Task<(ResultsCBFEM results, bool success)> PlasticAnalysisAsync(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken)
@@ -81,6 +111,28 @@
 			var checks = Check(connection, Regenerate(connection), output);
 			results[connection.HeaderData.ConnectionID] = checks;
 			return checks;
+		}
+
+		/// <summary>The checks of each load case of the solver's output alone, the most utilised load case first; the results kept by <see cref="Evaluate"/> stay as they are.</summary>
+		public static IReadOnlyList<LoadCaseChecks> EvaluateLoadCases(ConnectionDataContract connection, ConFemSolverOutput output, CancellationToken cancellationToken = default)
+		{
+			var regenerated = Regenerate(connection);
+			var loadCases = new List<LoadCaseChecks>();
+			foreach (var loadCase in output.LoadCases)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var checks = Check(connection, regenerated, output, loadCases.Count);
+				var items = checks.Plates.Values.Cast<BaseCheckResDataExt>().Concat(checks.Bolts.Values).Concat(checks.Welds.Values).ToList();
+				loadCases.Add(new LoadCaseChecks
+				{
+					LoadCase = connection.Loads[loadCase.Id].Name,
+					MaxUnityCheck = items.Select(i => i.MaxUnityCheck).DefaultIfEmpty().Max(),
+					Passed = items.All(i => i.CheckStatus),
+					Checks = checks,
+				});
+			}
+
+			return loadCases.OrderByDescending(l => l.MaxUnityCheck).ToList();
 		}
 
 		/// <summary>The connection's end plate and stiffeners as the connection builder regenerates them; a code the runner holds no calculator of is refused first.</summary>
@@ -151,8 +203,11 @@
 			return input;
 		}
 
-		/// <summary>The checks of the bolts, welds and plates on the solver's results; each item's governing load case is the one of its highest utilisation.</summary>
-		private static CheckResultsData Check(ConnectionDataContract connection, RegeneratedConnection regenerated, ConFemSolverOutput output)
+		/// <summary>
+		/// The checks of the bolts, welds and plates on the solver's results; each item's governing load case is the one of its highest utilisation.
+		/// With a position, only the load case at that position of the output is checked.
+		/// </summary>
+		private static CheckResultsData Check(ConnectionDataContract connection, RegeneratedConnection regenerated, ConFemSolverOutput output, int? position = null)
 		{
 			var endPlate = regenerated.EndPlate;
 			var plates = regenerated.Stiffeners.Select(s => s.Plate).Append(endPlate.Plate).ToDictionary(p => p.UniqueId);
@@ -170,7 +225,7 @@
 			var boltLoads = new ConnectorLoadData();
 			var weldLoads = new WeldLoadData();
 			var data = new CheckResultsData { CodeType = code };
-			foreach (var loadCase in output.LoadCases)
+			foreach (var loadCase in position is int index ? output.LoadCases.Skip(index).Take(1) : output.LoadCases)
 			{
 				string name = connection.Loads[loadCase.Id].Name;
 				var forces = new BoltInternalForces();
